Every unlock call in the UI wrapper (unlocked, visible, new, lootable, flag checks, item role info) takes the unlock only as a raw uint hash. Scripts almost always know unlocks by name, so each caller has to hash the name on its own before calling. One wrong case or a hand-rolled hash then silently yields "not unlocked". The unlock wrappers should also accept the unlock's name and hash it the same way every time. Names that differ only in letter case should reach the same unlock. The existing uint signatures must keep working unchanged.

The unlock block of this partial class is a set of thin wrappers. UnlockIsUnlockFlagSet, UnlockIsUnlocked, UnlockSetUnlocked, UnlockIsVisible, UnlockSetVisible, UnlockIsNew, UnlockSetNew, UnlockIsLootable and UnlockGetItemRoleUnlockInfo all take a uint _unlockHash. Each passes it straight to Function.Call with its own native hash. None of them knows anything about where that uint comes from. The summary on UnlockIsUnlocked states the consequence plainly: if the hash does not exist, the result is false, the same as an unlock that exists but is locked.

That summary is why I want names accepted here. Callers think of unlocks by name, so today every caller has to turn the name into a hash before calling. If a caller uses a different hashing routine, forgets to lowercase, or pastes a wrong constant, the native gets a hash that matches nothing. The wrapper then answers false, which looks exactly like "still locked". Nothing fails loudly. A single place in the library that does the hashing the same way every time removes that whole class of silent mismatch.

The library already follows this pattern in other places. Elsewhere, SetWeatherType has a raw form that takes a uint literal such as 0x54A69840u and a friendlier overload that ends in the same call. The wrapper tests compare the two with AssertSameCall. Putting a convenience overload beside the raw wrapper, and having it forward to the raw one, is therefore the established shape. It is not a new convention.

I add string overloads under the existing method names, so callers write UnlockIsUnlocked("...") instead of learning a new method. Each one converts the name to a uint and calls its uint sibling. The native invocation then still lives in exactly one place per unlock call, with its hash written once. I deliberately avoid a second Function.Call per overload. Duplicating the native hash literals would invite the two copies to drift. The comments in this file already stress that each native has its own hash and that the pairs are not interchangeable, so a single copy matters.

The conversion itself is a private static helper in this class. It lowercases the name with ToLowerInvariant and runs the one-at-a-time hash over the characters. Per character it adds the character, adds the value shifted left by 10, and xors in the value shifted right by 6. At the end it adds a left shift by 3, xors a right shift by 11 and adds a left shift by 15. The arithmetic sits in an unchecked block. The left shifts and additions overflow uint by design, and a project built with overflow checking must not turn them into exceptions. The helper needs nothing beyond string and uint, so no new using directive is required.

I also considered making the helper public so callers could hash names themselves and keep using the uint signatures. That would just move the problem back to the caller. The point is that the overloads do the hashing, so the helper stays private and the overloads are the only public addition. A separate type or an extension method would be more machinery than this block needs.

Lowercasing before hashing is the main behavioural choice. With it, "Foo_Unlock" and "foo_unlock" produce the same uint and reach the same unlock. That is what a caller expects when the uint form is an opaque hash of a case-insensitive name. ToLowerInvariant rather than ToLower keeps the result independent of the machine's culture, so the same name hashes the same everywhere.

One edge case: the helper adds each char's UTF-16 code unit. For ASCII names this is the same as hashing bytes. A name with non-ASCII characters would probably hash differently from a byte-based routine. Unlock names are identifiers, so I accept that limit rather than add encoding logic. A null name would make ToLowerInvariant throw. I leave that as it is instead of inventing a fallback hash. Passing null to the uint signature never compiled, so no existing caller relies on a null path.

Overload resolution stays safe. Existing calls pass a uint or a uint literal, and a string is never a candidate for those. New calls with a string literal only match the new overloads. A bare null argument now binds to the string form and throws at runtime, where before it failed to compile. That is the only newly reachable case, and it is an obvious misuse. Every uint signature keeps its exact parameters and body, so callers compiled against them are unaffected.

Flags and toggles pass through untouched. UnlockIsUnlockFlagSet(string, int) forwards _flag as the int it already is, and the Set overloads forward their bool _toggle. UnlockGetItemRoleUnlockInfo(string, int) forwards _outData by value, exactly like the uint version, and returns nothing. I do not try to change how that out parameter is handled here. That is a separate concern from naming the unlock.

Here is one example. Today, a caller with the unlock name "example_unlock" cannot call UnlockIsUnlocked with it at all. It has to produce a uint first, and if it hashes "Example_Unlock" without lowercasing it sends a different value and gets false back. With the overloads, UnlockIsUnlocked("Example_Unlock") and UnlockIsUnlocked("example_unlock") both lowercase to the same text. They hash to the same uint and end in the same Function.Call with the same native hash as the uint form. A second example: UnlockSetNew("example_unlock", false) becomes UnlockSetNew(hash, false) and reaches the same native as before, with the toggle unchanged.

The existing comment on UnlockIsUnlocked about unknown hashes yielding false stays true. I repeat its practical meaning on the string overload, because a misspelled name now lands in exactly that case. A caller should know that a typo reads as "locked" rather than as an error.

For placement, I keep each overload next to its raw sibling, or next to the pair it belongs to, so the two forms are read together. The helper sits right after the first unlock wrapper, before any overload that uses it. Nothing outside the unlock block changes. The UI log, tutorial, flow block, state machine and sticky feed wrappers take handles or hashes that are not unlock names, so they are left alone.

A test should pin down three things. First, the overload produces the same call as the uint form for a name whose hash is known. Second, two names that differ only in case produce identical calls. Third, the hash of an ASCII name matches the one-at-a-time result, checked against a known constant in the existing AssertSameCall style. One more case is worth having: a name with trailing characters does not collide with the shorter name. That guards against a loop that stops early.

@@ -267,6 +267,37 @@
         }
 
         /// <summary>
+        /// Turns an unlock name into the uint hash the unlock natives expect. The name is
+        /// lowercased first, so names that differ only in letter case give the same hash.
+        /// </summary>
+        private static uint GetUnlockNameHash(string _name)
+        {
+            uint hash = 0;
+            unchecked
+            {
+                // One-at-a-time hash over the lowercased name. The shifts overflow by design.
+                foreach (char c in _name.ToLowerInvariant())
+                {
+                    hash += c;
+                    hash += hash << 10;
+                    hash ^= hash >> 6;
+                }
+                hash += hash << 3;
+                hash ^= hash >> 11;
+                hash += hash << 15;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Same as UnlockIsUnlockFlagSet(uint, int), with the unlock given by name.
+        /// </summary>
+        public static bool UnlockIsUnlockFlagSet(string _unlockName, int _flag)
+        {
+            return UnlockIsUnlockFlagSet(GetUnlockNameHash(_unlockName), _flag);
+        }
+
+        /// <summary>
         /// returns true if _unlockHash exists and is unlocked otherwise false
         /// </summary>
         public static bool UnlockIsUnlocked(uint _unlockHash)
@@ -277,6 +308,15 @@
         }
 
         /// <summary>
+        /// Same as UnlockIsUnlocked(uint), with the unlock given by name. A misspelled name hashes
+        /// to an unknown unlock and so also yields false.
+        /// </summary>
+        public static bool UnlockIsUnlocked(string _unlockName)
+        {
+            return UnlockIsUnlocked(GetUnlockNameHash(_unlockName));
+        }
+
+        /// <summary>
         /// Function is used to change the status of the unlock.
         /// </summary>
         public static void UnlockSetUnlocked(uint _unlockHash, bool _toggle)
@@ -285,6 +325,14 @@
         }
 
         /// <summary>
+        /// Same as UnlockSetUnlocked(uint, bool), with the unlock given by name.
+        /// </summary>
+        public static void UnlockSetUnlocked(string _unlockName, bool _toggle)
+        {
+            UnlockSetUnlocked(GetUnlockNameHash(_unlockName), _toggle);
+        }
+
+        /// <summary>
         /// Function to check if an unlock is "visible"
         /// </summary>
         public static bool UnlockIsVisible(uint _unlockHash)
@@ -298,6 +346,22 @@
         public static void UnlockSetVisible(uint _unlockHash, bool _toggle)
         {
             Function.Call((Hash)5096106278386358881L, _unlockHash, _toggle);
+        }
+
+        /// <summary>
+        /// Same as UnlockIsVisible(uint), with the unlock given by name.
+        /// </summary>
+        public static bool UnlockIsVisible(string _unlockName)
+        {
+            return UnlockIsVisible(GetUnlockNameHash(_unlockName));
+        }
+
+        /// <summary>
+        /// Same as UnlockSetVisible(uint, bool), with the unlock given by name.
+        /// </summary>
+        public static void UnlockSetVisible(string _unlockName, bool _toggle)
+        {
+            UnlockSetVisible(GetUnlockNameHash(_unlockName), _toggle);
         }
 
         /// <summary>
@@ -312,6 +376,22 @@
         {
             // This is the setter counterpart to UnlockIsNew. _toggle is passed straight through.
             Function.Call(unchecked((Hash)(-6424494291602175335L)), _unlockHash, _toggle);
+        }
+
+        /// <summary>
+        /// Same as UnlockIsNew(uint), with the unlock given by name.
+        /// </summary>
+        public static bool UnlockIsNew(string _unlockName)
+        {
+            return UnlockIsNew(GetUnlockNameHash(_unlockName));
+        }
+
+        /// <summary>
+        /// Same as UnlockSetNew(uint, bool), with the unlock given by name.
+        /// </summary>
+        public static void UnlockSetNew(string _unlockName, bool _toggle)
+        {
+            UnlockSetNew(GetUnlockNameHash(_unlockName), _toggle);
         }
 
         public static bool UnlockIsLootable(uint _unlockHash)
@@ -327,6 +407,23 @@
         }
 
         /// <summary>
+        /// Same as UnlockIsLootable(uint), with the unlock given by name.
+        /// </summary>
+        public static bool UnlockIsLootable(string _unlockName)
+        {
+            return UnlockIsLootable(GetUnlockNameHash(_unlockName));
+        }
+
+        /// <summary>
+        /// Same as UnlockGetItemRoleUnlockInfo(uint, int), with the unlock given by name.
+        /// _outData is still passed by value.
+        /// </summary>
+        public static void UnlockGetItemRoleUnlockInfo(string _unlockName, int _outData)
+        {
+            UnlockGetItemRoleUnlockInfo(GetUnlockNameHash(_unlockName), _outData);
+        }
+
+        /// <summary>
         /// Need research
         /// </summary>
         public static void Hash_0x6355602c02edc6df(int _entity, int _p1)
